The closing prompt says only that "Document has been modified", without saying which document. Any removal can raise it, so with several documents open the user has to guess what they are saving or discarding. It also claims a modification when the editor has no undo manager and nobody knows whether anything changed.

The prompt should identify the document by where it was loaded from or, failing that, by its root element. The built-in wording should say the document may have been modified when that cannot be determined. A prompt set in the configuration or by a derived command should keep its wording in both situations.

The closing question is a message box whose body is m_prompt and nothing else. By default that text is "Document has been modified. Do you want to save it before closing?". The handler hooks BeforeRemove, so every removal from any command can raise the box, not only closing the document the user is looking at. The word "Document" is then all the user has to go on before choosing between saving, discarding and cancelling.

The second weakness is in how modified is set. When the undo manager is null the code assigns true, because there is no way to tell whether anything changed. Asking in that case is the careful choice and I keep it. The wording is the trouble: the same sentence states as fact that the document has been modified, even if the user only opened it and looked. I want the default text to admit the uncertainty, while the decision to ask stays as it is.

For identifying the document, the handler already receives the XmlDocument, and its BaseURI holds the location it was loaded from. That is better than anything derived from focus, since the document being removed need not be the focused one. A raw value such as file:///C:/docs/my%20invoice.xml is unpleasant to read, so I pass file locations through Uri and show LocalPath, which gives C:\docs\my invoice.xml. I keep the full path, because two files called invoice.xml in different folders would otherwise look identical in the box.

The label needs care. BaseURI records where the content was loaded from, and it probably does not follow a later save under another name. Writing "Document: C:\docs\invoice.xml" could therefore be wrong after such a save, whereas "Loaded from: C:\docs\invoice.xml" stays true. For the same reason I do not call a document without a location "untitled": it may have been created in memory and saved since. Its root element name is a weaker hint, but an honest one, so that case reads "Root element: invoice". A document with neither gets the plain prompt, with no empty heading above it.

One alternative is a placeholder inside the prompt text, replaced with the name when the box opens. I decide against it. Prompts already written into configurations have no placeholder and would gain nothing, and the text goes through GetExpandedString first, whose treatment of special characters would still have to be checked. Putting the identifying line above the prompt, separated by a blank line, works for every prompt text and leaves the question last, right above the buttons.

The uncertain wording has to respect customisation too. Init reads the prompt attribute with a built-in default, so I read the same attribute a second time with a different default: "Document may have been modified. Do you want to save it before closing?". If the attribute is configured, both reads give the configured text and it appears in both situations. Only an installation relying on the default sees two sentences. A separate attribute would be one more thing to configure, and existing custom prompts would be bypassed whenever the undo manager is absent.

Derived commands can also assign the protected Prompt property. Today that assignment decides the text in every case, so the setter has to store the value for the uncertain case as well. Otherwise a derived command that sets its own prompt after Init would find the built-in sentence back whenever there is no undo manager. The getter keeps returning m_prompt, so reading the property gives what it gives now.

Take a document loaded from file:///C:/docs/invoice.xml, default configuration, with an undo manager that reports it modified. Now the body is only "Document has been modified. Do you want to save it before closing?". Afterwards the first line is "Loaded from: C:\docs\invoice.xml", then a blank line, then that same sentence. Take a second document built in memory with root element order and no undo manager. Now it gets the identical sentence; afterwards it gets "Root element: order" followed by the "may have been modified" text.

A few locations need thought. A base URI that is not a file, such as a web address, is shown as it stands, since a local path would drop the host. A reader can also be given a base URI that is not an absolute address, and the Uri constructor throws UriFormatException for that. I catch exactly this exception and show the text unchanged, because a cosmetic line must never stop the user from being asked. The caption, the three buttons and the warning icon keep their present values.

Tests should pin the composed body for a file location with an escaped space, a non-file location, a malformed one, a document with only a root element and an empty document. They should also check that a configured prompt, and one assigned through the property, appears both with and without an undo manager, and that the uncertain sentence shows only when neither is set. The message box itself is awkward to automate, so keeping the composition in small static methods makes the text easier to check by itself.

@@ -43,6 +43,11 @@
 
         string m_prompt;
 
+        /// <summary>
+        /// Prompt used when there is no undo manager to tell whether the document changed.
+        /// </summary>
+        string m_untrackedPrompt;
+
         /*
         * INSTANCE METHODS
         */
@@ -78,7 +83,12 @@
         protected string Prompt
         {
             get { return m_prompt; }
-            set { m_prompt = value; }
+            set
+            {
+                // An assigned prompt applies whether or not changes are tracked.
+                m_prompt = value;
+                m_untrackedPrompt = value;
+            }
         }
 
         /// <summary>
@@ -93,6 +103,10 @@
             m_title = editor.GetExpandedString(Utility.GetAttribute(configurationData, "title", "Document Closing"));
             m_prompt = editor.GetExpandedString(Utility.GetAttribute(configurationData, "prompt", "Document has been modified.  Do you want to save it before closing?"));
 
+            // Reads the same attribute, so a configured prompt covers both cases and only the
+            // default wording differs.
+            m_untrackedPrompt = editor.GetExpandedString(Utility.GetAttribute(configurationData, "prompt", "Document may have been modified.  Do you want to save it before closing?"));
+
             // Hooks BeforeRemove so every removal, from any command, asks to save a modified
             // document first.
             m_editor.BeforeRemove += new BeforeRemoveHandler(HandleRemoveRequest);
@@ -142,14 +156,17 @@
             // always treated as modified.
             IUndoManager manager = m_editor.UndoManager;
             bool modified;
+            string prompt;
 
             if (manager == null)
             {
                 modified = true;
+                prompt = m_untrackedPrompt;
             }
             else
             {
                 modified = manager.IsModified(document);
+                prompt = m_prompt;
             }
 
             if (modified)
@@ -168,7 +185,7 @@
                 // overwrites below.
                 LastDialogResult = MessageBox.Show(
                     m_editor.Form,
-                    m_prompt,
+                    ComposeMessage(prompt, document),
                     caption,
                     MessageBoxButtons.YesNoCancel,
                     MessageBoxIcon.Warning);
@@ -199,6 +216,57 @@
         }
 
         /// <summary>
+        /// puts a line identifying the document above the prompt
+        /// </summary>
+        /// <param name="prompt">question to ask</param>
+        /// <param name="document">document being removed</param>
+        /// <returns>text for the message box</returns>
+        private static string ComposeMessage(string prompt, XmlDocument document)
+        {
+            string description = DescribeDocument(document);
+            if (description.Length == 0)
+            {
+                return prompt;
+            }
+
+            return description + Environment.NewLine + Environment.NewLine + prompt;
+        }
+
+        /// <summary>
+        /// identifies a document by its load location or, without one, by its root element
+        /// </summary>
+        /// <param name="document">document being removed</param>
+        /// <returns>one line of text, empty if the document has neither</returns>
+        private static string DescribeDocument(XmlDocument document)
+        {
+            string location = document.BaseURI;
+            if (location != null && location.Length > 0)
+            {
+                try
+                {
+                    Uri uri = new Uri(location);
+                    if (uri.IsFile)
+                    {
+                        location = uri.LocalPath;
+                    }
+                }
+                catch (UriFormatException)
+                {
+                    // Not an absolute address, so it is shown as it stands.
+                }
+
+                return "Loaded from: " + location;
+            }
+
+            if (document.DocumentElement != null)
+            {
+                return "Root element: " + document.DocumentElement.Name;
+            }
+
+            return "";
+        }
+
+        /// <summary>
         /// Handler for ICommandLineCommand.CommandLineInvoke method.
         /// </summary>
         /// <param name="arg">command line arguments for EXE - passed to ICommandLineCommand.CommandLineInvoke method</param>
